The length of a sync window is not read the same way everywhere. A negative number of sync days means "no end limit" when a load computes its window, but flattening complex appointments with such a number yields a window that ends before it starts. Very large numbers are worse: the date calculation overflows, so the window computation throws and the flattening fails. Both should treat negative numbers and Int32.MaxValue as open-ended, and should stop at the latest supported end date when a number reaches past it. Ordinary day counts must give the same windows as today.

Two places in this class turn a number of days into the end of a sync window. GetSyncDateTimes starts at the current UTC time and begins with ExchangeConversion.ExchangeMaxDate as the end, replacing it only if the number is neither Int32.MaxValue nor negative. ConvertComplexAppointmentsToSimple starts at the list's SyncStartTime and recognises only Int32.MaxValue, which it maps to CalendarSourceAppointmentSplitter.END_OF_TIME. Every other value there goes straight into start plus TimeSpan.FromDays.

The first gap is the negative number. Take -1 with a SyncStartTime of 10 March at noon. GetSyncDateTimes would read -1 as open-ended, yet the conversion computes 9 March at noon, a day before the window begins. No sensible appointment range fits in that, so the flattened list probably ends up empty or wrong, and nothing fails loudly. A caller that asks for everything can therefore get nothing once the data is flattened.

The second gap is the large number that is not exactly Int32.MaxValue. A DateTime covers roughly 3.65 million days in total, so 4,000,000 days produces a valid TimeSpan but the addition throws ArgumentOutOfRangeException. At 20,000,000 even TimeSpan.FromDays throws an OverflowException. Both places share this, because both add first and never ask whether the result can exist.

The consequences differ by place. The body of GetSyncDateTimes has no try block, so the exception goes to whichever loader asked for the window. That contradicts the header comment, which says the helpers catch their own exceptions and report failure instead of throwing. In the conversion, the failure is reported in the way the header describes, so the caller gets null for the whole list although only the window length was unusual.

I want one rule for both, so I put it in a small private helper, GetSyncEnd, which takes the start, the number of days and the latest end allowed. Patching each expression separately would be shorter, but the two have drifted apart precisely because each carries its own version of the condition. The latest end stays a parameter since the two places rightly use different limits, and I have no reason to replace one with the other.

Catching the overflow would be the other obvious route. I prefer not to do that: it would do nothing for negative numbers, which overflow nothing in normal use, and it would use an exception to answer a question that a comparison settles. Rejecting odd numbers with an ArgumentException does not fit either, since GetSyncDateTimes already gives negative values a meaning that callers may depend on.

The comparison needs some care. Comparing against TotalDays looks natural, but that is a double, and a span one tick short of a whole number of days can round up to that whole number when the count is in the millions. The addition could then still pass the limit by a tick, which is fatal if the limit happens to be DateTime.MaxValue. The Days property is an integer that drops the partial day, so any count not greater than it is certain to land on or before the limit. When the count is greater, the helper returns the limit itself.

This does bring one visible shift beyond the failing inputs. A count that is representable but reaches past ExchangeMaxDate or END_OF_TIME gives a later end today, and will now stop at that date. I think that is right: otherwise a finite number could ask for a longer window than the open-ended one. It only matters for extremely long windows, assuming both limits lie far in the future as their names suggest; I still have to check their actual values.

Ordinary input keeps its result. With 30 days GetSyncDateTimes still returns now and now plus 30 days, and with 7 days and a start at noon the conversion still ends seven days later at noon, with the recomputed SyncDays remaining 7. Zero stays a window whose end equals its start, because only values below zero and Int32.MaxValue count as open-ended. For -1 the conversion now uses END_OF_TIME, just as it does for Int32.MaxValue, so the SyncDays it reports becomes the positive length of that window instead of -1.

The signature of GetSyncDateTimes and its tuple element names stay as they are. The filter loader calls it with the number of days passed to LoadAppointments, so it gets the more tolerant behaviour without any adjustment. I do rename the local earliestSyncTime, since it holds the end of the window and its name says the opposite. The table loader seems to work out its own timeframe, so whether it handles the same extreme numbers is a separate check.

The comments have to follow the rule too. The remark in the conversion that only Int32.MaxValue maps to END_OF_TIME would become false, so it gets rewritten. The header, the summary on LoadAppointments and the summaries on both window methods should state how the number is read, because it is a plain int and nothing in its type hints that -1 is meaningful. On LoadAppointments I limit the statement to subclasses that take their window from GetSyncDateTimes, as the base class cannot promise it for others.

Tests should pin the conversion first, since its start time is supplied by the caller. With a fixed SyncStartTime and an empty complex list, -1, Int32.MaxValue and 20,000,000 should all return a list with the same SyncDays, while 7 and 0 should come back unchanged. For GetSyncDateTimes, a small test subclass can reach the protected method and assert that -1, 4,000,000 and Int32.MaxValue all end at ExchangeMaxDate and that 30 ends exactly 30 days after the returned start. The boundary deserves its own case: the largest whole number of days that fits before END_OF_TIME must still be added normally, and one day more must give END_OF_TIME.

@@ -6,7 +6,10 @@
  * AddMissingMailData sort items the same way: IRDOAppointmentItem objects first, then any item
  * whose message class contains "Appointment" in any case, and anything else is only logged as
  * unknown. The helpers catch their own exceptions, log a warning and report failure as false or
- * null instead of throwing.
+ * null instead of throwing. GetSyncDateTimes and ConvertComplexAppointmentsToSimple read a number
+ * of sync days in the same way: zero or more is a window of that length, cut at the latest
+ * supported end, while Int32.MaxValue or any negative number is a window that runs to that
+ * latest end.
  */
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Log;
@@ -48,7 +51,9 @@
 		}
 
 		/// <summary>
-		/// Entry point a subclass implements to run one load for a_syncDays days.
+		/// Entry point a subclass implements to run one load for a_syncDays days. A subclass that
+		/// takes its window from GetSyncDateTimes need not check the number first: Int32.MaxValue
+		/// and negative numbers mean no end limit, and a number that is too large is cut there.
 		/// </summary>
 		public abstract void LoadAppointments(int a_syncDays);
 
@@ -250,20 +255,20 @@
 			return (false, null);
 		}
 
+		/// <summary>
+		/// Sync window that begins now (UTC) and never ends later than ExchangeMaxDate.
+		/// </summary>
 		protected static (DateTime syncStart, DateTime SyncEnd) GetSyncDateTimes(int a_syncDays)
 		{
 			DateTime syncStartAtUtcTime = DateTime.UtcNow;
-			DateTime earliestSyncTime = ExchangeConversion.ExchangeMaxDate;
-
-			// Example: a_syncDays 30 makes the end 30 days after now, while Int32.MaxValue or any
-			// negative value leaves the end, held in earliestSyncTime, at ExchangeMaxDate.
-			if (a_syncDays != Int32.MaxValue &&
-				a_syncDays >= 0)
-			{
-				earliestSyncTime = syncStartAtUtcTime + TimeSpan.FromDays(a_syncDays);
-			}
-
-			return (syncStartAtUtcTime, earliestSyncTime);
+
+			// Example: a_syncDays 30 makes the end 30 days after now, while Int32.MaxValue, any
+			// negative value and any count reaching past ExchangeMaxDate end at ExchangeMaxDate.
+			DateTime syncEndAtUtcTime = GetSyncEnd(syncStartAtUtcTime
+													, a_syncDays
+													, ExchangeConversion.ExchangeMaxDate);
+
+			return (syncStartAtUtcTime, syncEndAtUtcTime);
 		}
 
 		public static string GetEmailAddress(RDOSession session)
@@ -384,6 +389,12 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Flattens the complex appointments of a_input into simple ones for the window given by
+		/// its SyncStartTime and SyncDays. SyncDays of the result is the length of the window that
+		/// was really used, so an open-ended or cut window comes back as the number of days up to
+		/// END_OF_TIME and not as the number in a_input.
+		/// </summary>
 		public static CalendarAppointmentListData ConvertComplexAppointmentsToSimple(CalendarAppointmentListData a_input
 																					, IATLog a_logger)
 		{
@@ -404,10 +415,13 @@
 					throw new ArgumentException("Property ComplexAppointments must not be null", nameof(a_input));
 
 				DateTime start = input.SyncStartTime;
-				// Int32.MaxValue days maps to END_OF_TIME instead of adding days to start.
+				// Int32.MaxValue, negative values and counts reaching past END_OF_TIME map to
+				// END_OF_TIME instead of adding days to start.
 				// Example: SyncStartTime at noon with SyncDays 7 gives an end seven days later at
 				// noon, and the recomputed SyncDays stays 7.
-				DateTime end = input.SyncDays == Int32.MaxValue ? CalendarSourceAppointmentSplitter.END_OF_TIME : start + TimeSpan.FromDays(input.SyncDays);
+				DateTime end = GetSyncEnd(start
+										, input.SyncDays
+										, CalendarSourceAppointmentSplitter.END_OF_TIME);
 				// The result copies the header fields, puts the split simple appointments for
 				// [start, end] into Appointments and leaves ComplexAppointments null.
 				return new CalendarAppointmentListData
@@ -438,6 +452,32 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// End of a sync window that begins at a_start and lasts a_syncDays days, but never runs
+		/// past a_latestEnd. Int32.MaxValue and negative numbers give a_latestEnd itself.
+		/// </summary>
+		private static DateTime GetSyncEnd(DateTime a_start
+											, int a_syncDays
+											, DateTime a_latestEnd)
+		{
+			if (a_syncDays < 0 ||
+				a_syncDays == Int32.MaxValue)
+			{
+				return a_latestEnd;
+			}
+
+			// Compare before adding, because a large count overflows TimeSpan or DateTime. Days is
+			// the whole number of days, so a count that passes here cannot end after a_latestEnd;
+			// TotalDays is a double and could be rounded up.
+			int wholeDaysUntilLatestEnd = (a_latestEnd - a_start).Days;
+			if (a_syncDays > wholeDaysUntilLatestEnd)
+			{
+				return a_latestEnd;
+			}
+
+			return a_start + TimeSpan.FromDays(a_syncDays);
+		}
 		#endregion static members
 	}
 }
